Inspecting a ModelPropertyAttribute in the debugger shows only its type name, so every instance in a list looks the same until it is expanded. Give each a one-line summary of its name, storage, current retention and enabled options, without changing runtime behaviour.

The class carries an AttributeUsage and a MeansImplicitUse marker and nothing that tells a debugger how to present an instance. It is sealed and derives straight from Attribute, so a watch window or a collection view falls back to the type name. That is little help here, because what matters about an instance is entirely in its values: which model property it names, how that is stored, and which options are on. Expanding the object works, but it is noisy, since Container merely forwards to Name and the same value appears twice.

I want a DebuggerDisplay attribute pointing at a private property that builds the text. Overriding ToString would also feed the debugger, but it would alter what any existing string formatting of the attribute produces, and this is purely an inspection aid. Putting all the values in the display string itself would print every false flag; a property can leave those out. The summary reads the properties when it is evaluated. That matters because CachedProperty assigns RetentionType.Runtime to Retention on an attribute it holds, so the value in the source declaration is not always the one in force.

Take an instance with Name "OutputVariable", StorageType.Containment, RetentionType.Storage, SdkName "outputVariable" and Optional true. Today it appears as the bare type name; afterwards it reads OutputVariable: Containment, Storage, SdkName=outputVariable, Optional. An instance with a null Name and no SdkName, with the same storage and retention and all flags false, reads (no name): Containment, Storage. The nq specifier keeps the debugger from wrapping the text in quotes.

One caveat is the retention text: if several RetentionType members share a numeric value, which probably has to be checked, the printed name may differ from the one written at the declaration. The display string also refers to the property by name without compiler checking, so a small reflection test should pin that the property exists, that a null Name does not throw, and that only enabled flags appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zenranix.Common;
 
 namespace Zenranix.Modeler.Storage;
@@ -8,6 +9,7 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, Inherited = false)]
 [MeansImplicitUse]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ModelPropertyAttribute : Attribute
 {
 	// Set to true if this property can be the cause of a merge conflict
@@ -75,4 +77,22 @@
 	public string Name { get; set; }
 
 	public string Container { get => Name; set => Name = value; }
+
+	// One-line summary for the debugger. It reads the current values, so a retention
+	// that was changed after construction is shown as it is now.
+	private string DebuggerDisplay
+	{
+		get
+		{
+			string text = $"{Name ?? "(no name)"}: {StorageType}, {Retention}";
+			text += SdkName != null ? $", SdkName={SdkName}" : "";
+			text += Mergeable ? ", Mergeable" : "";
+			text += JavaGetterIsOverride ? ", JavaGetterIsOverride" : "";
+			text += IsIdentifier ? ", IsIdentifier" : "";
+			text += IsPublic ? ", IsPublic" : "";
+			text += Optional ? ", Optional" : "";
+			text += LegacyModelCompat ? ", LegacyModelCompat" : "";
+			return text;
+		}
+	}
 }
